The responsive theme property does not accept none, yet its computed default can still come out empty. When a model's design system family is Flat and none of the listed flat themes exist in it, the default stays null even if the model holds an Aries or Orion style that would serve. We want the default for an Aries, Orion or Flat model to use whichever of those three families the model really has, always preferring its own. Models that already get a default must keep it, and all other families must go on getting null.

The default for this property is chosen by a chain of comparisons on the design system family. Aries assigns the model's default Aries style reference, Orion assigns the Orion one, and Flat walks a constant list of theme names and builds a reference for each one it finds. Each branch knows only its own family. If that family has nothing in the model, the branch ends and nothing else is tried.

That is at odds with what the property promises. The header says that it does not allow none, while the comment before the final return admits that the value may still be null when no flat theme is found. So a Flat model without those themes gets an empty default on a property that is not meant to be empty, and the user has to pick a theme by hand even when a usable style from another family is already in the model.

The cause is that the family is treated as the only place to look, when it is better read as a preference. I want each of the three branches to express an order: own family first, then the other two. For Aries that is Aries, Orion, Flat. For Orion it is Orion, Aries, Flat. For Flat it is Flat, Orion, Aries. Among the fallbacks the two style references come before the flat themes, because they are the model's own declared defaults, whereas the flat lookup goes by a fixed list of names.

The smallest alternative is to put a null check with a second assignment inside the Flat branch only. That covers the case the comment names, but it leaves Aries and Orion with the same dead end, and copying the checks into three branches means writing the flat loop more than once. I prefer to give each family its own small lookup method taking the model and returning a reference or null, and one helper that runs the lookups in order and stops at the first that returns something. Each branch then becomes a single line whose argument order is the policy.

The helper takes its sources as a params array of Func, which needs the System namespace imported. I keep the existing comparisons on the family as they are, rather than building a table keyed by family. A table would hide the fact that every other family matches no branch at all, and that fact matters here: Legacy must keep its null default, since handing a legacy model a responsive style it never asked for is a different decision.

The flat lookup needs care, because today each theme found overwrites the previous one, so the last listed theme that exists wins. A method that returns on its first match from the front of the list would quietly reverse that. I therefore go through the list from the end and return the first hit, which gives the same winner. With names A and B listed in that order and both present, the present loop assigns A, then B, and ends with B. The new one asks for B first, finds it and returns it without asking for A. With only A present, both give A.

Now the case that motivates the work. Take a Flat model with neither A nor B but with a default Orion style. Under the present lines the loop finds nothing and the value stays null. Under the new lines the flat lookup returns null, the Orion lookup returns its reference, and that becomes the default. Aries is not consulted, because the helper stops there. If Orion has nothing either, Aries is tried last, and only when all three come back empty is the result null, as it is now.

For models that already get a default, nothing moves. An Aries model whose own lookup returns a reference gets that same reference, because that lookup comes first and calls the same method with the same model. The only results that change are ones that are null today, and only for these three families. The method still returns true whatever the value is, so the contract with the property framework stays as it stands.

One assumption still has to be checked. The two style reference methods probably return null when the model lacks that style, and the fallback rests on this. If either returned a non-null but empty reference, the helper would take it as found; for an Aries or Orion model that would leave today's outcome unchanged. For a Flat model the same calls are now reached where they were not before, so it is worth confirming that they do not throw on a model without those styles.

Two comments go stale and have to follow the behaviour. The header describes one source per family, and the comment before the return names a missing flat theme as enough to leave the value null. Both need to say that the other families are tried first. A short summary on the resolver class is also useful, so that the preference rule stands where someone would change it.

Tests should pin the order as much as the fallback. I would cover a Flat model with both A and B present, expecting B; a Flat model with no listed theme but an Orion and an Aries style, expecting Orion; the same with only Aries; an Aries model with just a flat theme, expecting that theme; and an Orion model with every style present, expecting its own. A Legacy model that holds all three should still yield null with a return value of true.

@@ -1,9 +1,11 @@
 /*
  * Defines the "ResponsiveTheme" property, which holds a theme reference restricted to style object
  * types and does not allow none. Its default is computed by MyResolvers from the model and from
- * the design system family. Aries and Orion use the model's default style references. Flat looks
- * up the theme names in a constant list, and every other family leaves the default null.
+ * the design system family. Aries and Orion use the model's default style references, and Flat
+ * looks up the theme names in a constant list. When the model has nothing for its own family, the
+ * other two of these are tried in turn. Every other family leaves the default null.
  */
+using System;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.CustomTypes;
@@ -47,6 +49,10 @@
             Instance = new ResponsiveWebThemeProperty();
         }
 
+        /// <summary>
+        /// Treats the design system family as a preference: its own style comes first, and the
+        /// styles of the other responsive families stand in when the model lacks it.
+        /// </summary>
         public class MyResolvers : IDefaultResolver
         {
             /// <summary>
@@ -67,30 +73,20 @@
 
                     if (designSystemFamily == DesignSystemFamily.SELDAZOAries)
                     {
-                        value = StyleObject.GetDefaultAriesStyleReference(model);
+                        value = FirstAvailable(model, GetAriesReference, GetOrionReference, GetFlatReference);
                     }
                     else if (designSystemFamily == DesignSystemFamily.SELDAZOOrion)
                     {
-                        value = StyleObject.GetDefaultOrionStyleReference(model);
+                        value = FirstAvailable(model, GetOrionReference, GetAriesReference, GetFlatReference);
                     }
                     else if (designSystemFamily == DesignSystemFamily.SELDAZOFlat)
                     {
-                        string[] defaultThemes = Constants.DefaultThemes.FlatThemes;
-                        // Each name found in the model overwrites value, so the last listed theme
-                        // that exists wins; with names A and B both present, B is chosen.
-                        foreach (string defaultTheme in defaultThemes)
-                        {
-                            Theme theme;
-                            if ((theme = Theme.Get(model, defaultTheme)) != null)
-                            {
-                                value = new KBObjectReference(theme.Key);
-                            }
-                        }
+                        value = FirstAvailable(model, GetFlatReference, GetOrionReference, GetAriesReference);
                     }
                 }
 
                 // True is returned even when value is still null, as happens when there is no
-                // model, the family is Legacy, or no flat theme is found.
+                // model, the family is Legacy, or no Aries, Orion or flat style is found.
                 return true;
             }
 
@@ -98,6 +94,51 @@
             {
                 return _dependencies;
             }
+
+            /// <summary>
+            /// Returns the first reference that the sources find in the model, in the order given,
+            /// or null when none of them finds one.
+            /// </summary>
+            private static object FirstAvailable(KBModel model, params Func<KBModel, object>[] sources)
+            {
+                foreach (Func<KBModel, object> source in sources)
+                {
+                    object reference = source(model);
+                    if (reference != null)
+                    {
+                        return reference;
+                    }
+                }
+
+                return null;
+            }
+
+            private static object GetAriesReference(KBModel model)
+            {
+                return StyleObject.GetDefaultAriesStyleReference(model);
+            }
+
+            private static object GetOrionReference(KBModel model)
+            {
+                return StyleObject.GetDefaultOrionStyleReference(model);
+            }
+
+            private static object GetFlatReference(KBModel model)
+            {
+                string[] defaultThemes = Constants.DefaultThemes.FlatThemes;
+                // The last listed theme that exists wins, so the search starts from the end; with
+                // names A and B both present, B is chosen.
+                for (int i = defaultThemes.Length - 1; i >= 0; i--)
+                {
+                    Theme theme = Theme.Get(model, defaultThemes[i]);
+                    if (theme != null)
+                    {
+                        return new KBObjectReference(theme.Key);
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
